When the server refuses to discard a card on the warehouse card screen, the confirm window is never closed. Touch returns and the screen goes back to normal, but the window that asked the question is still held and never released. A failed discard should clean up as completely as a successful or cancelled one: window gone, both panels usable, list and selection left as they were. Successful discards and cancelling must behave as they do now. An answer that arrives after the screen has been released should do nothing.

The fault sits in the end of ch_kirihuda_delete, where the server's code is split into two branches. When ret is not 0, the code turns touch back on for the left and right panels, sets the mode to NORMAL and leaves with yield break. When ret is 0, it first calls release on m_dialog and sets the field to null, and only then restores touch and rebuilds the list. The failure branch simply lacks the two dialog lines, so the confirm window outlives the question it asked.

Take a discard of the card with id 4 that comes back with ret equal to 1. Under the present lines both panels accept touch again and the mode is NORMAL, yet m_dialog still refers to the unreleased window. The screen therefore says it is back to normal while holding a leftover from the previous step. If the player tries again, a new window is probably stored in the same field, and then nothing refers to the first one any more, so nobody can release it.

The cause is that closing the dialog and restoring touch belong together but are written out separately each time. The same four statements stand in eup_dialog_01, in the GENE02 branch of eup_dialog_02 and in the success branch, and the failure branch has only half of them. I could copy the two missing lines into the failure branch and be done, but that leaves four copies that can drift apart in just the way they already have. I prefer one private close_dialog that does all four things, used wherever the confirm step ends.

In the coroutine I go a little further and call it once, ahead of the check on ret. The window has served its purpose as soon as the server answers, whatever the answer is, so closing it should not depend on the outcome. What does depend on the outcome is the list: only a ret of 0 means that a card is gone, so only then do I read the cursor, call re_create_scroll and reset m_select_kirihuda to -1. Setting the mode to NORMAL is common to both results and comes last.

With ret equal to 1 and card 4 selected, the new lines release the window, leave m_dialog null, enable touch on both panels, keep m_select_kirihuda at 4 and return to NORMAL. With ret equal to 0 the sequence is the one in place today: release, touch on, list rebuilt at the same cursor, selection at -1, NORMAL. I leave the list alone on failure because the present branch does not rebuild it either, and a refused removal gives no reason to.

One edge case needs care because of the move. The owner calls release on this screen, and I know nothing that rules that out while the request is still pending. In that case m_dialog is probably already null when the answer arrives. Today's failure branch never touches the field, so calling close_dialog unconditionally would make it throw there, as the success branch already does. So I stop the coroutine when m_dialog is null, before anything else happens. That also keeps a late success from rebuilding a list on a screen that has gone away.

I considered telling the player that the discard failed, with a second message window that eup_dialog_01 could wait on. That would be a new text and a new step in the flow, and it deserves its own decision. Here I only want a failed discard to leave nothing behind. eup_dialog_01 and eup_dialog_02 keep their behaviour; they merely go through the shared method, and the statements run in the same order as before.

A test should pin down three outcomes of the coroutine. A non-zero code must release the window exactly once, enable touch on both panels, keep the selection and not rebuild the list. A code of 0 must release the window once and rebuild the list at the cursor read beforehand. An answer that finds m_dialog null must touch neither panel and raise nothing. It is also worth running a failed discard followed by a second attempt, since that is where an unreleased first window would be lost.

@@ -202,10 +202,7 @@
 	{
 		if(m_dialog.is_end() == true)
 		{
-			m_dialog.release();
-			m_dialog = null;
-			m_left_prefab.set_enable_touch(true);
-			m_right_prefab.set_enable_touch(true);
+			close_dialog();
 
 			// リストを再読み込みしよう
 			int cursor = m_right_prefab.get_scroll().get_select_item();
@@ -231,14 +228,20 @@
 			if(m_dialog.get_press_button() == (int)BTN_ID.GENE02)
 			{
 				// 閉じてNORMALに戻ろう
-				m_dialog.release();
-				m_dialog = null;
-				m_left_prefab.set_enable_touch(true);
-				m_right_prefab.set_enable_touch(true);
+				close_dialog();
 
 				m_mode = (int)eMODE.NORMAL;
 			}
 		}
+	}
+
+	// ダイアログを閉じて、左右のタッチを有効に戻す
+	private void close_dialog()
+	{
+		m_dialog.release();
+		m_dialog = null;
+		m_left_prefab.set_enable_touch(true);
+		m_right_prefab.set_enable_touch(true);
 	}
 
 	// 切り札の削除処理
@@ -252,30 +255,24 @@
 		int ret = Context.code;
 		
 		
-		if(ret != 0)
-		{
-			// 失敗しました。NORMALに戻りましょう
-			m_left_prefab.set_enable_touch(true);
-			m_right_prefab.set_enable_touch(true);
-
-			m_mode = (int)eMODE.NORMAL;
-			yield break;
-		}
-		else
+		// The dialog is already gone when the screen was released during the wait. There is
+		// nothing left to restore in that case.
+		if(m_dialog == null) yield break;
+
+		// The confirm dialog is finished once the server has answered, on failure as well.
+		close_dialog();
+
+		if(ret == 0)
 		{
 			// APICall成功
-			m_dialog.release();
-			m_dialog = null;
-			m_left_prefab.set_enable_touch(true);
-			m_right_prefab.set_enable_touch(true);
-
 			// リストを再読み込みしよう
 			int cursor = m_right_prefab.get_scroll().get_select_item();
 			m_right_prefab.re_create_scroll(cursor);
 			m_select_kirihuda = -1;
-
-			m_mode = (int)eMODE.NORMAL;
-		}
+		}
+
+		// 失敗した場合は、リストと選択はそのままでNORMALに戻りましょう
+		m_mode = (int)eMODE.NORMAL;
 	}
 
 	public bool is_end()
